When a user saves a document under a name that already contains a dot, such as "Angebot 1.2", the save dialog can hand back a path without the .docx ending, and the document lands in a file the system does not recognise as a Word document. The chosen path should always end in .docx, whatever name is typed. Names already ending that way, and cancelling, must behave as they do now.

SaveDocxAsync asks the picker for a .docx file by setting DefaultExtension to "docx" and offering the Docx type as the only choice, then returns file?.TryGetLocalPath() exactly as it arrives. Nothing checks the ending of that path. The method promises a docx in its name, but whether the result really is one rests entirely on what the platform's dialog does with the typed name.

DefaultExtension is a request to fill in a missing extension, not a guarantee about the result. A dialog typically decides that an extension is missing by looking for a dot, and a version number or a date has one. For "Angebot 1.2" the part after the last dot is "2", which passes for an extension, so some platforms probably add nothing. With such a result the present line returns "/home/u/Angebot 1.2" unchanged. How often this shows differs by platform, which is a good reason not to depend on it.

I want to settle the ending on the returned path, since that is the one point every platform passes through. Completing SuggestedFileName instead would only help until the user types something else. Path.ChangeExtension is tempting but wrong here: it would treat ".2" as the extension and turn the name into "Angebot 1.docx", losing part of what was typed. Appending keeps the whole name, so the example becomes "/home/u/Angebot 1.2.docx". The same rule turns "Bericht.doc" into "Bericht.doc.docx"; that looks a little clumsy, but the dialog offers only the Docx type, and a file under the old ending would be mislabelled.

The comparison has to ignore case, so "BERICHT.DOCX" comes back as it is and does not gain a second ending. A name that ends in a dot, such as "Entwurf.", would become "Entwurf..docx" with plain appending, so I drop trailing dots first and get "Entwurf.docx". A cancelled dialog, or an item without a local path, must still give null, so the completion only runs when there is a path. ShowOverwritePrompt stays false. The completed name may belong to an existing file, but the dialog asks about no existing file today either, and a caller that checks for one before writing now checks the name it will really write to. Whether callers do that check still has to be confirmed on their side.

AvaloniaFilePicker is registered as the IFilePicker singleton, and neither the signature nor the meaning of null changes, so the registration and the interface need nothing. The only thing a caller notices is the completed ending. The rule is a pure function from string to string, so it can be pinned down without opening a dialog: a name with an inner dot gains the ending, a name without any dot gains it too, lower-case and upper-case endings come back untouched, and a trailing dot does not double up. One check through the picker should confirm that cancelling still yields null.

@@ -124,11 +124,14 @@
         {
             Title             = title,
             SuggestedFileName = suggestedName,
+            // Only a request: a platform may take the end of "Angebot 1.2" for an extension and
+            // add nothing, so the ending is settled on the returned path below.
             DefaultExtension  = "docx",
             FileTypeChoices   = [Docx],
             ShowOverwritePrompt = false,
         });
-        return file?.TryGetLocalPath();
+        // Cancelling, or an item without a local path, stays null.
+        return file?.TryGetLocalPath() is { } path ? WithDocxExtension(path) : null;
     }
 
     /// <summary>
@@ -147,4 +150,19 @@
     {
         Patterns = ["*.md", "*.zip"],
     };
+
+    /// <summary>
+    /// The path with .docx at its end. The ending is appended, never swapped in: in "Angebot 1.2" the
+    /// part after the dot belongs to the name, and replacing it would lose what the user typed.
+    /// </summary>
+    private static string WithDocxExtension(string path)
+    {
+        const string extension = ".docx";
+
+        // "BERICHT.DOCX" is already complete, so case does not count.
+        if (path.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return path;
+
+        // A name typed with a dot at the end would otherwise get two in a row.
+        return path.TrimEnd('.') + extension;
+    }
 }
